The plus and minus buttons in the runtime anchor editor can push a minimum anchor past its maximum, or a maximum below its minimum. Each value is only held within 0..1, so one click too many hands the selected transform an inverted anchor pair, and it has to be stepped back by hand. A click should stop at the opposite anchor on the same axis. The two may meet but must not cross because of the buttons. The 0..1 range still applies, and X and Y stay independent.

Minus and Plus both parse the clicked field, shift it by step, force the result into 0..1, write the text back and call Apply. The only limits they know are the constants 0 and 1. Neither looks at the other end of the same axis, although minX and maxX describe one span, as do minY and maxY. The comment on Apply admits that nothing there keeps the minimum values below the maximum values, so a crossed pair goes straight through to the transform's anchors.

Take minX at "0.3", maxX at "0.35" and a step of 0.1. Clicking minus on maxX computes 0.25, which is inside 0..1, so 0.25 is stored and the transform gets a minimum of 0.3 with a maximum of 0.25. With the new limit the same click stores 0.3, and the two anchors meet. In the other direction, plus on minX computes 0.4 today and stores it above 0.35; with the limit it stores 0.35.

The limit belongs where the value is moved, because only there is it known which of the four fields the user is changing. Apply sees four numbers and cannot tell which one is at fault. If it swapped or adjusted them, it would either alter an anchor the user did not touch or leave the fields showing something different from the transform. Stopping the moving field keeps the text and the anchors in agreement. Minus and Plus carry the same clamping lines, so I replace both copies with one helper, ClampAnchor, which takes the field and the proposed value and narrows the range on one side: the top for a minimum field, the bottom for a maximum field.

Equality has to remain legal. A minimum and maximum that coincide are an ordinary anchor setup in Unity, so the boundary is inclusive and I demand no gap between them. Any InputField other than the four anchor fields passed to these public methods keeps the plain 0..1 range, and a null field still does nothing.

Anchors outside 0..1 are possible in Unity, and a row passes its own transform to SelectedElements, so a field can probably start out of range. I therefore clamp the opposite value to 0..1 before using it as a limit; otherwise a maximum of 1.5 would let the minimum climb above 1, which it cannot do now. The reverse case is not fully cured: with minX at 1.2, a click on maxX can go no higher than 1, so that pair stays crossed until minX itself is clicked and brought into range. I accept that, because the click changes only its own field and the 0..1 rule comes first.

A pair that is already crossed, for instance by typing, is pulled together by the next click on either of its fields. With minX at "0.8" and maxX at "0.3", minus on maxX gives 0.8 rather than 0.2. It looks odd for a minus to raise the number, but it ends in a valid span. Typed values are otherwise left alone: clicking a Y button still passes a crossed X pair through Apply, and its comment should go on saying that it does no such check itself.

Reading the opposite field adds one more parse. If that field is blank, the click already ends in a FormatException, since Apply parses all four fields on every call. The difference is that the exception now comes before the clicked field's text is rewritten, so the field keeps its old number. That seems the better failure, and I leave it unguarded.

A test should pin down both directions on both axes: a click that would cross stores exactly the opposite value, a further click leaves it there, and the outer ends still stop at 0 and 1. It should also check that X limits never affect Y fields, and that an opposite value of 1.5 does not lift the ceiling above 1. The comments describing the clamp need to follow the new rule as well.

@@ -4,8 +4,8 @@
  * list with up and down buttons, four anchor fields, and a step field, each with minus and plus
  * buttons. Show makes the panel visible and rebuilds the list, handing this instance to every row.
  * SelectedElements loads the chosen transform's anchors into the fields. Each plus or minus click
- * moves one field by step, clamps it to 0..1 and calls Apply, which writes all four values back as
- * anchors.
+ * moves one field by step, keeps it within 0..1 and from crossing the opposite anchor, and calls
+ * Apply, which writes all four values back as anchors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,35 +126,29 @@
 	}
 	
 	/// <summary>
-	/// Subtracts step and clamps the result to 0..1. For example, "0.05" minus 0.1 gives -0.05,
-	/// which is stored as 0. A null field does nothing. Apply then re-reads all four fields, not
+	/// Subtracts step and limits the result with ClampAnchor. For example, "0.05" minus 0.1 gives
+	/// -0.05, which minX stores as 0. A null field does nothing. Apply then re-reads all four fields, not
 	/// only this one.
 	/// </summary>
 	public void Minus(InputField currentInputField){
 		if(currentInputField != null){
 			float f = float.Parse(currentInputField.text);
 			f -= step;
-			if(f < 0f)
-				f = 0f; 
-			else if(f > 1f)
-				f = 1f;
+			f = ClampAnchor(currentInputField, f);
 			currentInputField.text = f.ToString();
 			Apply();
 		}
 	}
 	
 	/// <summary>
-	/// Adds step and clamps the result to 0..1. For example, "0.95" plus 0.1 gives 1.05, which is
-	/// stored as 1.
+	/// Adds step and limits the result with ClampAnchor. For example, "0.95" plus 0.1 gives 1.05,
+	/// which maxX stores as 1.
 	/// </summary>
 	public void Plus(InputField currentInputField){
 		if(currentInputField != null){
 			float f = float.Parse(currentInputField.text);
 			f += step;
-			if(f < 0f)
-				f = 0f; 
-			else if(f > 1f)
-				f = 1f;
+			f = ClampAnchor(currentInputField, f);
 			currentInputField.text = f.ToString();
 			Apply();
 		}
@@ -217,8 +211,28 @@
 	public void Update(){}
 	
 	/// <summary>
+	/// Limits a new value for the given field to 0..1 and to its own side of the opposite anchor on
+	/// the same axis. The two may be equal. Any other field is limited to 0..1 only.
+	/// </summary>
+	private float ClampAnchor(InputField currentInputField, float value){
+		float lowest = 0f;
+		float highest = 1f;
+		// The opposite anchor can itself lie outside 0..1, so it is clamped before it is a limit.
+		if(currentInputField == minX)
+			highest = Mathf.Clamp01(float.Parse(maxX.text));
+		else if(currentInputField == maxX)
+			lowest = Mathf.Clamp01(float.Parse(minX.text));
+		else if(currentInputField == minY)
+			highest = Mathf.Clamp01(float.Parse(maxY.text));
+		else if(currentInputField == maxY)
+			lowest = Mathf.Clamp01(float.Parse(minY.text));
+		return Mathf.Clamp(value, lowest, highest);
+	}
+	
+	/// <summary>
 	/// Parses all four fields on every call. The x values go to anchorMin.x and anchorMax.x, the y
-	/// values to the y components. No check here keeps the minimum values below the maximum values.
+	/// values to the y components. No check here keeps the minimum values below the maximum values;
+	/// Minus and Plus limit only the field they move.
 	/// </summary>
 	public void Apply(){
 		float minFX = float.Parse(minX.text);
